The Creation trivia round trusts its question file completely, and it breaks when the file is imperfect. A record that tags no answer as CORRECT quietly reuses the previous record's correct answer. A record that tags two answers keeps whichever comes last. A file that is empty, or that ends partway through a record, crashes the round. Loading should keep only records with exactly one tagged answer and drop an incomplete record at the end of the file. The round should still use the first ten good questions, so that small slips in the text file cannot produce a wrong answer key or a crash.

Today CreateQuestions opens the question file and reads five lines before the loop: the question, three answers and a verse. Inside the loop it checks each answer for the word CORRECT, strips it, builds a Question and adds it if fewer than ten are stored. It then reads the next question line and, if that line is not null, the next four lines. The parsing sits inline in one long method, and every line read is assumed to exist and to be well formed.

The first weakness is the declaration of correctAnswer, which sits outside the loop. The comment above it even notes that it carries over between records. If a record has no CORRECT tag, none of the three ifs fires and the Question gets whatever value the previous record left. Take a file whose first record tags answer 2 and whose second record tags nothing. The second question then gets correctAnswer 2, even though nobody marked that answer as right. If the very first record is untagged, it gets 0, which probably matches none of the three buttons, so the question cannot be answered correctly at all.

The second weakness is multiple tags. The comment says the later check wins, so tags on answers 1 and 3 give 3, and both answer texts lose their tag. A player sees a question whose key depends on the order of three ifs rather than on what the author meant. A doubled tag is almost certainly a typo in the text file. Silently picking one hides the mistake.

The third weakness is incomplete input. The very first line read goes straight into question.Replace, so an empty file throws a NullReferenceException before the loop starts. If the file ends after a question line but before its answers, a1 or a2 or a3 is null and the Contains call throws. That check runs before the count test, so a truncated record anywhere in the file crashes the round, even one after the tenth. If only the verse is missing, the record is kept with a null verse, which probably fails later when the verse is shown.

I want each record handled as a unit. First, a record is read in full or not at all. Second, the correct answer is worked out from that record alone. Third, the record is kept only when exactly one answer carries the tag. I will split this into two small private helpers next to CreateQuestions. ReadRecord reads five lines into an array and returns null if any of them is null. FindCorrectAnswer looks at entries 1 to 3 of that array and returns the number of the tagged answer, stripping the tag, or 0 when no answer or more than one answer is tagged. Because the three answers sit at indexes 1, 2 and 3, the index is the answer number, which keeps the mapping obvious.

I considered keeping the inline structure and just resetting correctAnswer at the top of each pass, plus null checks on each of a1, a2, a3 and verse. That fixes the carry-over but leaves the duplicated read code, one copy before the loop and one at its bottom. It also spreads the null checks across two places that must stay in step. Reading a record through one helper removes that duplication: the loop reads a record, handles it, then reads the next, and there is only one place where lines come off the stream. I also considered returning a Question, or null, from a parse helper. The Question type is defined elsewhere and might be a struct, so I keep its construction inside CreateQuestions and let the helper return only the answer number.

Skipping bad records, rather than throwing, matches what the round needs. A player gets a playable round from the records that are right, and the ten-question cap applies to good records. The loop condition becomes record != null && trivia.Count < 10. Reading stops once ten questions are stored, instead of reading the rest of the file and discarding it. The old comment about records after the tenth being read but not stored becomes false, so it goes. The comment about correctAnswer carrying over goes too, replaced by one saying it is worked out afresh for each record.

Rerunning the earlier examples under the new lines gives different results. A file whose first record tags answer 2 and whose second tags nothing now yields one question, with correctAnswer 2. The second record is skipped instead of inheriting 2. A record tagging answers 1 and 3 yields nothing, where before it gave correctAnswer 3. A record "LightCORRECT" as its second answer still gives "Light" and 2, exactly as the existing example comment says. The \n replacement on the question line still happens, now applied to record[0] just before the Question is built.

There are some edge cases. An empty file now makes ReadRecord return null at once, so the loop never runs and no exception is thrown. A trailing partial record, including one missing only its verse, is now dropped rather than kept with a null verse or crashing. A file with no valid records leaves trivia empty. With the old lines an empty file crashed, so this case did not work before either. How the base class copes with an empty list probably deserves a look. CheckWin compares currQuestion against trivia.Count - 1, and that arithmetic is unchanged.

Skipped records cost nothing but silence. I do not add logging, since the file shows no logging facility and the task is about getting a correct question set. The tag text "CORRECT" and the replacement with an empty string stay exactly as before, so existing question files keep parsing the same way when they are well formed. The file path string is untouched.

Nothing outside CreateQuestions changes. SwappedHandler, HandleInput, MoveOn and CheckWin keep their behaviour. The constructor used when FirstChapterScreen adds the screen as "Trivia1", or hands it to the loading screen, is the same, so those calls compile and behave as before. The two new helpers are private static and take only a StreamReader or a string array, so they touch no instance state and no names other classes rely on.

The header comment says the round keeps the first ten questions. It now needs to say the first ten well-formed records, and that records cut short or not tagging exactly one answer are skipped. The comment inside CreateQuestions that explains the five-line format gains the rule that a record must tag exactly one answer and that a partial record at the end is dropped.

A test should pin down four things. First, an untagged record that follows a tagged one is skipped rather than given the earlier answer. Second, a record with two tags is skipped. Third, an empty file and a file ending mid-record load without throwing. Fourth, eleven good records still give exactly ten questions, in file order. The round test that already walks the trivia screen types could feed small fixture files to cover these. For a well-formed file of ten or more records, it should also assert that the correct answers match what the old loader produced.

@@ -1,5 +1,6 @@
 /*
- * Runs a trivia round whose questions come from a text file, keeping the first ten. When swapped
+ * Runs a trivia round whose questions come from a text file, keeping the first ten well-formed
+ * records and skipping any that are cut short or do not tag exactly one answer. When swapped
  * in, it loads the saved best score. CheckWin runs after the last question and records a new best.
  * It saves to storage when possible and offers a Continue control; MoveOn then hands score and
  * best to the "Stars1" screen.
@@ -44,60 +45,70 @@
             // Each record is five lines: the question, three answers and a verse. Literal \n pairs
             // in the question become real newlines, and the word CORRECT marks the right answer.
             // For example, a second answer line "LightCORRECT" gives the answer "Light" and
-            // correctAnswer 2.
+            // correctAnswer 2. A record is kept only when exactly one answer carries the tag, and
+            // a record cut short by the end of the file is dropped rather than read as null
+            // lines.
             using (StreamReader text = new StreamReader("Games//The Creation.txt"))
             {
-                string question = text.ReadLine();
-                question = question.Replace("\\n", "\n");
+                string[] record = ReadRecord(text);
 
-                string a1 = text.ReadLine(),
-                       a2 = text.ReadLine(),
-                       a3 = text.ReadLine(),
-                       verse = text.ReadLine();
+                // Reading stops at the end of the file or once ten questions are kept, so records
+                // after the tenth good one are never read.
+                while (record != null && trivia.Count < 10)
+                {
+                    // The correct answer is worked out afresh for each record, so nothing carries
+                    // over from the record before it.
+                    int correctAnswer = FindCorrectAnswer(record);
 
-                // correctAnswer is declared outside the loop, so it carries over between records.
-                // When several answers are tagged, the later check wins; for example, tags on
-                // answers 1 and 3 give 3.
-                int correctAnswer = 0;
+                    // A record that tags no answer, or more than one, is skipped.
+                    if (correctAnswer != 0)
+                    {
+                        string question = record[0].Replace("\\n", "\n");
 
-                while (question != null)
-                {
-                    if (a1.Contains("CORRECT"))
-                    {
-                        correctAnswer = 1;
-                        a1 = a1.Replace("CORRECT", "");
-                    }
-                    if (a2.Contains("CORRECT"))
-                    {
-                        correctAnswer = 2;
-                        a2 = a2.Replace("CORRECT", "");
-                    }
-                    if (a3.Contains("CORRECT"))
-                    {
-                        correctAnswer = 3;
-                        a3 = a3.Replace("CORRECT", "");
+                        trivia.Add(new Question(question, record[1], record[2], record[3], record[4], correctAnswer));
                     }
 
-                    Question temp = new Question(question, a1, a2, a3, verse, correctAnswer);
-
-                    // Records after the tenth are still read but not stored.
-                    if (trivia.Count < 10)
-                        trivia.Add(temp);
-
-                    question = text.ReadLine();
-
-                    // A null question line ends the loop; otherwise the next record's other four
-                    // lines are read here.
-                    if (question != null)
-                    {
-                        question = question.Replace("\\n", "\n");
-                        a1 = text.ReadLine();
-                        a2 = text.ReadLine();
-                        a3 = text.ReadLine();
-                        verse = text.ReadLine();
-                    }
+                    record = ReadRecord(text);
                 }
             }
+        }
+
+        // Reads the five lines of one record. Returns null when the file ends before the record
+        // is complete, so a partial record at the end of the file is never used.
+        private static string[] ReadRecord(StreamReader text)
+        {
+            string[] record = new string[5];
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = text.ReadLine();
+
+                if (record[i] == null)
+                    return null;
+            }
+
+            return record;
+        }
+
+        // Returns the number (1 to 3) of the answer tagged CORRECT and strips the tag from it.
+        // Returns 0 when no answer or more than one answer carries the tag.
+        private static int FindCorrectAnswer(string[] record)
+        {
+            int correctAnswer = 0;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                if (!record[i].Contains("CORRECT"))
+                    continue;
+
+                if (correctAnswer != 0)
+                    return 0;
+
+                correctAnswer = i;
+                record[i] = record[i].Replace("CORRECT", "");
+            }
+
+            return correctAnswer;
         }
 
         public override void MoveOn()
